When several filtering tubs are sealed at once, planning to collect a beer barrel settles on whichever sealed tub comes first in the candidate list, however far it is from the agent. Choosing targets for the same activity already prefers the closest sealed tub, so the two can disagree about where the agent is headed. Planning should name the sealed tub nearest to the agent, in agreement with target selection. With no candidates, or with none of them sealed, there must still be no plan through this activity. Weight, consumption and production stay as they are.

The activity answers the question "which sealed tub?" in two places, and the answers differ. TryCalculateContext walks activityTargets and returns an edge for the first tub whose IsSealed is true, so position in the list decides. TryGetValidTargets gathers every sealed tub and orders them by distance from the agent's grid cell. The comment there even says "Unlike the planning check", so the mismatch is known, but nothing in these lines gives a reason for it.

A concrete case makes it plain. Say activityTargets holds tub A, then tub B, both sealed, with A twenty cells from the agent and B three cells away. Today the edge names A, while TryGetValidTargets gives B followed by A. The plan is built around the far barrel and the target list leads with the near one. Afterwards the edge names B, and the target list is still B, then A. If only A is sealed, both the present and the new behaviour name A, so a brewery with a single barrel ready sees no difference.

Whether the disagreement turns into a long walk depends on how the planner uses the target on the edge, which still has to be checked. Even if a later step replaces that target, a plan that names a different tub from the one the agent goes to is misleading. If the target is kept, the agent probably crosses the room past a closer barrel. Either way the edge should carry the better answer.

The smallest fix in appearance would be to sort inside TryCalculateContext with its own copy of the gathering loop. I don't want that, because two copies of the same filter are how the two methods came to differ in the first place. Calling TryGetValidTargets from the planning side would avoid the copy, but it takes a targetProduction dictionary that planning has no natural value for, and passing null would look like a mistake. So I move the gathering and ordering into a private method, GetSealedTubsByDistance, and let both overrides use it. TryGetValidTargets then simply returns its result, and the planner takes the first entry.

The null convention needs care. The shared method reports null when no tub is sealed, and an empty candidate list ends the same way, since the loop has nothing to add. That lets the separate checks for an empty activityTargets go from both overrides without altering what either returns. TryCalculateContext tests for null before taking sealedTubs[0], so it never indexes an empty list. The sort is handed the freshly gathered validTargets rather than activityTargets, so planning does not disturb the order of the candidate list.

There is a cost. Planning used to stop at the first sealed tub; now it asks every candidate and sorts the sealed ones each time an edge is requested. The number of filtering tubs is probably small, and target selection does the same work already, so I accept this rather than add a cache that would go stale as tubs are sealed and emptied. It also means planning reads AIAgent.posInGrid, which should be settled by the time plans are made, though that is worth confirming.

The edge is otherwise built from the same values: transaction.consumption, transaction.production, the state effects and preconditions, the node and the weight. I leave the weight alone on purpose. Making distant barrels more expensive would change how this activity competes with others, which is a balancing decision and not part of this need. The profession factory creates the activity with a weight of 5, and that call needs no adjustment because only the choice of tub changes. The header comment should say that the edge names the nearest sealed tub, since that is now part of the contract.

A test should set up a far sealed tub listed before a near sealed one and check that the edge's target is the near one, and that it equals the first entry from TryGetValidTargets. It should also put an unsealed tub closest of all and check that it is passed over. Finally, it should pin that both methods give null for an empty candidate list and for candidates that are all unsealed. Two tubs at equal distance fall to whatever SortTargetsByDistance does with ties, so I would only assert that planning and target selection agree there.

@@ -1,6 +1,7 @@
 /*
  * Lets an agent take a finished beer barrel out of a sealed filtering tub. Targets are narrowed to
- * filtering-tub structures, and the planner gets an edge only while some tub reports IsSealed.
+ * filtering-tub structures, and the planner gets an edge only while some tub reports IsSealed; the
+ * edge names the sealed tub nearest to the agent.
  * Execution re-checks that tub, waits out the timed work, grants the recipe's production to the
  * agent and then clears the tub. The fill, load and seal activities set the same effect key, so
  * any of them can answer that goal.
@@ -51,38 +52,30 @@
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        // With no candidate tubs there is no edge, so the planner cannot route through this
-        // activity.
-        if (this.activityTargets.Count == 0)
+        // With no candidate tubs, or none of them sealed, there is no edge, so the planner cannot
+        // route through this activity.
+        List<IAITargetable> sealedTubs = GetSealedTubsByDistance();
+        if (sealedTubs == null)
         {
             return null;
         }
 
-        for (int i = 0; i < this.activityTargets.Count; i++)
-        {
-            // Returns on the first sealed tub in list order and names it as the edge's target,
-            // along with the recipe's consumption and production; later tubs are not examined.
-            if ((activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior is var structureBehavior && structureBehavior.IsSealed())
-            {
-                return new GOAPPlanner.GOAPEdge(this, activityTargets[i], transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight);
-            }
-        }
-
-        return null;
+        // The nearest sealed tub is the edge's target, the same one that leads the list from
+        // TryGetValidTargets, along with the recipe's consumption and production.
+        return new GOAPPlanner.GOAPEdge(this, sealedTubs[0], transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight);
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target) => null;
 
-    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction) => GetSealedTubsByDistance();
+
+    /// <summary>
+    /// Gathers every sealed tub and orders them by distance from the agent's grid cell. Planning
+    /// and target selection both use this, so they agree on which tub comes first. An empty result
+    /// is reported as null rather than as an empty list.
+    /// </summary>
+    private List<IAITargetable> GetSealedTubsByDistance()
     {
-        if (this.activityTargets.Count == 0)
-        {
-            return null;
-        }
-
-        // Unlike the planning check, this gathers every sealed tub and orders them by distance
-        // from the agent's grid cell; an empty result is reported as null rather than as an empty
-        // list.
         List<IAITargetable> validTargets = new List<IAITargetable>();
         for (int i = 0; i < this.activityTargets.Count; i++)
         {
@@ -97,6 +90,8 @@
             return null;
         }
 
+        // Only the gathered list is handed to the sort, never activityTargets itself, so planning
+        // does not disturb the order of the candidates.
         return SortTargetsByDistance(validTargets, AIAgent.posInGrid);
     }
 
